SmartPtr decides what its two fields hold in two separate constructors. The sized constructor and the array-slice constructor each allocate and set the size on their own, and the field initialiser is a third place that says what the pointer starts as. Reading the block is also split. Dump and DumpTo each have their own raw copy call, with the offsets handled differently in each. The obsolete Get reaches past Ptr to the field. Each rule should live in one place, so any later change to allocation or reading touches one spot. Nothing callers see may change.

SmartPtr is a small owner of an unmanaged block. It has three ways to come into being, two ways to read its bytes back out, two obsolete shims, and a dispose path. The logic is tiny, but the decisions about the two readonly fields, value and size, are scattered. The field declaration gives value an initialiser of IntPtr.Zero. SmartPtr(int size) allocates and assigns both fields itself. SmartPtr(byte[] initValue, int startIndex, int length) repeats the allocate-and-assign pair inside an if on initValue. It only falls back on the initialiser when the array is null. So there are three places to read to learn what a fresh SmartPtr holds.

The read side has the same shape. Dump(int startIndex, int length) calls Marshal.Copy with IntPtr.Add(value, startIndex) as the source and 0 as the destination index. DumpTo calls Marshal.Copy with value as the source and the caller's startIndex as the destination index. These are the same operation: copy from some offset in the block to some index in a managed array. Each call site picks one of the two numbers and fixes the other. Because the fixed number differs, the parameter called startIndex means the block offset in one method and the array index in the other. The doc comments have to warn about this. The obsolete Get returns the field directly, while Ptr is the public face of the same value. The obsolete Dump(byte[], int, int) already defers to DumpTo.

I want one private constructor taking an IntPtr and an int that assigns both fields. Every public constructor should chain to it. SmartPtr(int size) becomes a bare chain that passes Marshal.AllocHGlobal(size) and size. The array-slice constructor passes IntPtr.Zero and 0 when initValue is null. Otherwise it passes a fresh allocation of length bytes and length. Its body then only copies the slice in. With that, the IntPtr.Zero initialiser on the field says nothing the private constructor does not already say, so the field loses it.

One shortcut the code seems to offer is to chain the array constructor to SmartPtr(int size). I will not take it, because the null case must leave Ptr at zero. Marshal.AllocHGlobal(0) is not guaranteed to return IntPtr.Zero, so chaining would quietly give null arrays a real, empty block. Dump would then return an empty array instead of null, which breaks the documented contract on SmartPtr(byte[]). A two-argument private constructor that takes the pointer as given keeps the zero case exact.

The null test does appear twice in the chained argument list, and once more in the body to guard the copy. I could test value against IntPtr.Zero in the body instead. I prefer keeping the test on initValue, because that is the real reason to skip the copy, and Marshal.Copy needs initValue anyway. Allocation order is unchanged. The allocation still happens before the copy. If Marshal.Copy throws on a bad startIndex or length, the object already owns its block and the finalizer still frees it, just as now.

For reading, I introduce one private CopyOut(int offset, byte[] destination, int destinationIndex, int length). It calls Marshal.Copy(IntPtr.Add(value, offset), destination, destinationIndex, length). Dump(int, int) calls it with the caller's startIndex as offset and 0 as the destination index. DumpTo calls it with 0 as offset and the caller's startIndex as the destination index. The asymmetry between the two public methods then shows in the arguments at the call sites, where a reader can compare them directly. The existing doc comments on both methods stay true, because the behaviour they describe does not move.

I considered making DumpTo a thin wrapper over Dump. That would allocate a throwaway array and copy twice, and it would also change what DumpTo does on a zero pointer. Dump returns null early when value is IntPtr.Zero. DumpTo has no such check today, so Marshal.Copy receives a zero source and throws ArgumentNullException. CopyOut keeps that. IntPtr.Add(IntPtr.Zero, 0) is still IntPtr.Zero, so DumpTo on an empty SmartPtr throws exactly as before. The null early-return stays in Dump, above the call into CopyOut, so Dump's result for an unallocated instance is still null.

For Get, the body becomes return Ptr. It is marked Obsolete, so it should lean on the supported accessor, the way the obsolete Dump overload already leans on DumpTo. Its result does not change.

Here is a concrete case. new SmartPtr(new byte[] { 1, 2, 3, 4, 5 }, 1, 3) today allocates three bytes, sets size to 3 and copies 2, 3, 4 into the block. Under the new constructors the private constructor receives a three-byte allocation and 3, and the body copies the same 2, 3, 4. On that instance, Dump(1, 2) reads from block offset 1 into a new two-byte array. It gives { 3, 4 } both before and after, since CopyOut receives offset 1 and destination index 0. DumpTo on an eight-byte destination with startIndex 4 and length 2 writes 2 and 3 into positions 4 and 5 in both versions, since CopyOut receives offset 0 and destination index 4.

The null case follows the same pattern. new SmartPtr(null) chains to the three-argument constructor with length 0. That chains to the private constructor with IntPtr.Zero and 0, and the copy is skipped. Ptr is zero, Size is 0, Dump() returns null, and Dispose frees nothing because the zero check in Dispose(bool) is untouched. The one-argument SmartPtr(byte[]) constructor itself needs no change. It already forwards to the slice constructor with its own null-aware length.

Nothing outside this class sees the private constructor or CopyOut. No public member changes its signature, its obsolete status or its results. A new two-argument constructor could in principle clash with callers. It is private, though, and no public constructor took two arguments before, so no existing call can now resolve differently. Dispose, the finalizer and the isDisposed flag stay as they are. The garbled parameter comment on Dispose(bool) stays as it stands, since this work does not concern it.

A test should pin down five things. Dump on a null-array instance returns null and Size is 0. A slice constructor followed by Dump() returns exactly the chosen slice. Dump with a non-zero offset reads from that offset in the block. DumpTo writes from the start of the block to the given destination index. DumpTo on a null-array instance still throws ArgumentNullException. Together these fix the offset semantics that CopyOut now carries for both readers.

@@ -18,7 +18,7 @@
         /// <summary>
         /// ポインタ
         /// </summary>
-        private readonly IntPtr value = IntPtr.Zero;
+        private readonly IntPtr value;
 
         private readonly int size;
 
@@ -28,10 +28,8 @@
         /// メモリ割り当て
         /// </summary>
         /// <param name="size">確保するサイズ</param>
-        public SmartPtr(int size)
+        public SmartPtr(int size) : this(Marshal.AllocHGlobal(size), size)
         {
-            value = Marshal.AllocHGlobal(size);
-            this.size = size;
         }
 
         /// <summary>
@@ -42,21 +40,30 @@
         }
 
         public SmartPtr(byte[] initValue, int startIndex, int length)
+            : this(initValue == null ? IntPtr.Zero : Marshal.AllocHGlobal(length), initValue == null ? 0 : length)
         {
             if (initValue != null)
             {
-                value = Marshal.AllocHGlobal(length);
-                size = length;
                 // startIndex and length pick the slice of initValue to copy; the block holds only
                 // that slice.
                 Marshal.Copy(initValue, startIndex, value, size);
             }
         }
 
+        /// <summary>
+        /// Every public constructor ends here, so value and size are set in one place only. A zero
+        /// value means no block was allocated, and size is then 0.
+        /// </summary>
+        private SmartPtr(IntPtr value, int size)
+        {
+            this.value = value;
+            this.size = size;
+        }
+
         [Obsolete]
         public IntPtr Get()
         {
-            return value;
+            return Ptr;
         }
 
         public IntPtr Ptr
@@ -85,7 +92,7 @@
                 return null;
             }
             byte[] retval = new byte[length];
-            Marshal.Copy(IntPtr.Add(value, startIndex), retval, 0, length);
+            CopyOut(startIndex, retval, 0, length);
             return retval;
         }
 
@@ -101,7 +108,17 @@
         /// </summary>
         public void DumpTo(byte[] destination, int startIndex, int length)
         {
-            Marshal.Copy(value, destination, startIndex, length);
+            CopyOut(0, destination, startIndex, length);
+        }
+
+        /// <summary>
+        /// The single place that reads the block: offset is counted in the block, destinationIndex in
+        /// destination. Dump passes the caller's offset and fills from 0; DumpTo reads from 0 and
+        /// fills from the caller's index.
+        /// </summary>
+        private void CopyOut(int offset, byte[] destination, int destinationIndex, int length)
+        {
+            Marshal.Copy(IntPtr.Add(value, offset), destination, destinationIndex, length);
         }
 
         /// <summary>
